In face mode, when IndicesA and IndicesB do not hold the same number of faces, faces that never get a bridge can still be cut out of the base SubD, leaving open holes in the result. Only faces that a bridge attaches to should be opened. The component should also show a remark when indices are left without a partner, so the omission is not silent.

Face mode pairs the two index lists by position, and the comment above the loop says that entries in A without a partner in B are skipped. So the number of bridges follows the shorter list. The removal step further down does not follow the same rule everywhere. It builds IndicesB_del, which keeps only the B indices that have a partner in A, but it uses that list only when the two meshes differ. IndicesA goes to ExtractFaces whole in both branches, and when both inputs are the same mesh the whole of IndicesB is appended to it.

Two inputs show the effect. With different meshes, IndicesA {2, 8} and IndicesB {6}, the only pair is 2 with 6, yet faces 2 and 8 are both extracted from A, so face 8 becomes a hole that nothing closes. With one mesh on both inputs, IndicesA {2} and IndicesB {6, 8}, the combined list is {2, 6, 8}, and again face 8 is opened without a bridge. The one combination that already behaves is a longer IndicesB with different meshes, because that is the case IndicesB_del covers.

I could add a matching filtered list for A and use both filtered lists in both branches. That keeps two versions of each list alive, and the present fault comes from exactly that: one branch reads the filtered list and the other the full one. I prefer to cut both lists to the shorter length before the loop, so that pairing and removal read the same data. IndicesB_del and the loop that fills it then have no purpose and can go. In the first example the lists become {2} and {6}, so A loses face 2 only. In the second the combined list is {2, 6}, and face 8 stays closed.

The hole was at least a visible sign that something did not match. Once it is gone, a user who supplies one index too many would see only a missing bridge. I therefore raise a runtime message when the counts differ. I choose the Remark level and not Warning, since the output is valid and unequal lists are tolerated today. The text speaks of distinct faces because repeated indices are probably removed before this point, so the counts compared may be smaller than what the user typed.

Lists of equal length are cut to their own length, so they yield the same pairs, the same extracted faces and no remark. The cut sits inside the BridgeFE branch, so edge mode keeps its own handling. A test should pin four cases: a longer A and a longer B, each with two different meshes and with one shared mesh, checking that the unpaired face survives in the base and that the remark appears. An equal-length case should confirm that no remark is raised.

@@ -107,8 +107,17 @@
                      int n = 0; int s = 0; int l = 0; int d = 0;
                     if (BridgeFE)
                     {
-                    // Indices are paired by position, and entries in A that have no partner in B
-                    // are skipped.
+                    // Indices are paired by position. Entries of the longer list that have no
+                    // partner are dropped here, so that the loop and the face removal below work
+                    // on the same pairs. With A {2, 8} and B {6} only the pair 2-6 is left, and
+                    // face 8 stays in the mesh.
+                    int pairs = Math.Min(IndicesA.Count, IndicesB.Count);
+                    if (IndicesA.Count != IndicesB.Count)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "IndicesA and IndicesB hold different numbers of distinct faces, faces without a partner are not bridged");
+                        IndicesA = IndicesA.Take(pairs).ToList();
+                        IndicesB = IndicesB.Take(pairs).ToList();
+                    }
                     for (int i = 0; i < IndicesA.Count; i++)
                     {
                         List<Curve> curves = new List<Curve>();
@@ -149,18 +158,16 @@
                         }
                     }
                     // The meshes are turned into Breps only to test whether both inputs are the
-                    // same mesh within 0.01. IndicesB_del keeps only the B indices that had a
-                    // partner in A.
-                    Mesh A = subdA.DuplicateMesh(); var Ab = Brep.CreateFromMesh(subdA, false); var Bb = Brep.CreateFromMesh(subdB, false); var IndicesB_del = new List<int>();
-                    for (int i = 0; i < IndicesB.Count; i++) { if (i < IndicesA.Count) IndicesB_del.Add(IndicesB[i]); }
+                    // same mesh within 0.01. Both index lists hold only paired faces by now.
+                    Mesh A = subdA.DuplicateMesh(); var Ab = Brep.CreateFromMesh(subdA, false); var Bb = Brep.CreateFromMesh(subdB, false);
                     if (Ab.IsDuplicate(Bb, 0.01) || Bb.IsDuplicate(Ab, 0.01)) {
                         if (SubdOrMesh == 1) Message = "bridge 1 Subd(Mesh Output)\n Bridge Faces"; else Message = "bridge 1 Subd(SubD Output)\n Bridge Faces"; 
                         // When both inputs are one mesh, both index sets are extracted from a
-                        // single copy, leaving one base SubD with openings where the bridges
-                        // attach.
+                        // single copy, leaving one base SubD with openings only where the
+                        // bridges attach.
                         IndicesA.AddRange(IndicesB); A.Faces.ExtractFaces(IndicesA); SubDBridges.Add(SubD.CreateFromMesh(A));
                     } else {
-                        A.Faces.ExtractFaces(IndicesA); var B = subdB.DuplicateMesh();B.Faces.ExtractFaces(IndicesB_del);
+                        A.Faces.ExtractFaces(IndicesA); var B = subdB.DuplicateMesh();B.Faces.ExtractFaces(IndicesB);
                         SubDBridges.Add(SubD.CreateFromMesh(A));SubDBridges.Add(SubD.CreateFromMesh(B));
                     }
                     // Each loft is added to the running list, which is then joined and rebuilt
